Reading all pending data from the serial connection always waits a fixed time first, 250 ms or 1500 ms at 2400 baud. Callers with fast or slow devices need to choose that wait themselves. Connections that choose nothing must keep today's timing, and negative waits must be rejected.

The parameterless read pauses before it drains the receive buffer, so that a reply has time to arrive. The length of that pause is decided entirely inside the method: s starts at 250 and becomes 1500 only when the port runs at 2400 baud. The baud rate says how long bytes spend on the wire, but nothing about how long a device thinks before it answers. A quick device polled in a loop pays the full quarter second on every read, and a slow one may answer after the pause has already ended.

I want an optional setting on the connection, in milliseconds, where null means the present choice by baud rate. A nullable property suits this better than a plain int starting at 250, because a plain number could not tell "nobody chose" from "somebody chose 250", and the 2400 baud case depends on that difference. An extra argument on the read would push the value into every call, although it belongs to the device behind the connection. Existing code creates connections at 115200 baud without any such setting, and it keeps compiling and keeps its 250 ms.

With nothing set, 115200 baud gives 250 and 2400 baud gives 1500, before and after. With 40 set at 115200 baud, s becomes 40 instead of 250. With 400 set at 2400 baud, it stays 400, because an explicit value has to win over the special case as well. Zero is legitimate and means no deliberate wait.

Negative values need care, since Thread.Sleep treats -1 as an endless wait and a read would simply hang. The setter therefore throws ArgumentOutOfRangeException, which points at the faulty assignment rather than at a later read. The comparison with null is false, so going back to the automatic pause works. A test should pin down the two automatic values, an explicit value at 2400 baud, the reset to null and the refusal of -1.

@@ -333,6 +333,29 @@
             }
         }
 
+        private int? readDelay;
+
+        /// <summary>
+        /// Pause in milliseconds before the parameterless Read drains the receive buffer. Null,
+        /// the default, chooses the pause by baud rate.
+        /// </summary>
+        public int? ReadDelay
+        {
+            get
+            {
+                return readDelay;
+            }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                readDelay = value;
+            }
+        }
+
         public bool FiresEvent { get; set; }
 
         public bool IsTunnled { get; set; }
@@ -471,10 +494,10 @@
         {
             // Pause before draining so a reply has time to arrive: 250 ms normally, 1500 ms at
             // 2400 baud. At 2400 baud, with about 10 to 11 bits on the wire per byte, 1500 ms
-            // covers roughly 330 to 360 bytes.
-            var s = 250;
-
-            if (serial != null && serial.BaudRate == 2400)
+            // covers roughly 330 to 360 bytes. A ReadDelay that is set replaces both values.
+            var s = readDelay ?? 250;
+
+            if (!readDelay.HasValue && serial != null && serial.BaudRate == 2400)
             {
                 s = 1500;
             }
